When a saved walkaround holds a quantity that cannot be read as a number, rebuilding it with FromBlob fails with the bare parsing error. The error does not say which of the counted, needed or restocked quantities was bad, what its text was, or which walkaround it belongs to, so the damaged value is hard to find. The failure should report all of that, plus roughly where in the walkaround the bad value sits. Callers that catch today's exception types must keep working, and walkarounds that load now must load with the same quantities.

FromBlob converts three kinds of quantity text, counted, needed and restocked, and each one goes straight through Decimal.Parse and a cast to Decimal2. When the text is malformed, whatever Decimal.Parse throws leaves FromBlob untouched. That exception knows it was handed a bad string, but it cannot know that the string was a needed quantity, or which walkaround was being rebuilt. The cause is simply that the only code holding that context never adds it.

This matters because FromBlob is what the mobile upload loading code uses to turn a stored value back into a walkaround. One walkaround can carry many counts and restocks, so a message without a location leaves someone reading the whole string by eye. The useful facts are all at hand when the parse happens: the token says which quantity it is, field.StringValue is the offending text, Walkaround.WalkaroundKey identifies the walkaround, and itemNid holds the last item number read.

The position needs some care. The item number closes an entry, so when a quantity is being parsed, its own item has not been read yet. Reporting itemNid as the item at fault would point at the wrong entry. I therefore word it as "after item 17", meaning the bad quantity comes somewhere after that item was completed. When the value is still 0, I take it that no item has been read and say "before the first item". A real item numbered 0 would be described the same way, which I accept because it affects only the wording. The same variable probably serves counts as well, so the first restock's message can name the last counted item; that is still true as a position.

I considered wrapping the whole field loop in one try and catch. That would be shorter, but it would also relabel failures from unrelated fields and setters, and it would need extra state to know which token was being handled. I also considered TryParse with a fallback to zero, and rejected it: a damaged quantity would quietly become a real-looking number, which is worse than failing. A small private helper shared by the three quantity cases keeps the context precise and the wording identical.

Exception types stay as they are. Text that is not a number still produces a FormatException, and a number too large still produces an OverflowException, each now with the fuller message and the first exception kept as the inner one. The cast to Decimal2 sits inside the same try, so a range failure of either of those types there is described too. A null string would still raise the ArgumentNullException from Decimal.Parse unchanged; I leave that alone because it signals a different fault from bad text.

Take walkaround 42, where item 17 has been completed and the next needed quantity reads 1x. Under the present lines Decimal.Parse throws a FormatException that mentions neither QtyNeeded, nor walkaround 42, nor item 17. Under the new lines the FormatException reads: Walkaround 42: QtyNeeded field 'N' after item 17 is not a number: "1x". For a good value such as 12.5, both versions run the same Decimal.Parse and the same cast, so the quantity is the same.

Empty text differs by quantity, and I keep that difference. An empty counted quantity is caught by the IsNullOrEmpty check and becomes null, so it never reaches the helper. An empty needed or restocked quantity fails today and still fails, but now the message shows an empty pair of quotes after the field name. The parse also keeps using the current culture, since changing that would alter which texts are accepted, and that is a separate question.

Tests should pin down one malformed value for each of the three quantities, checking the exception type, the field name, the quoted text and the walkaround key. Two more should cover the position wording, one before any item and one after a completed item. A value beyond the decimal range should give OverflowException with an inner exception. The summary on FromBlob should also mention the failure, so that callers know what to expect.

@@ -396,7 +396,8 @@
         /// Replays the fields in order with running state. Per-entry quantities reset after each
         /// item token, while times and list numbers carry over to later entries. FromTime resets
         /// both time chains, so it must come before any delta, as GetBlob writes it. Letters
-        /// outside eToken match no case and are ignored.
+        /// outside eToken match no case and are ignored. A quantity that cannot be parsed throws
+        /// FormatException or OverflowException with a message that locates the bad field.
         /// </summary>
         public static Walkaround FromBlob(string blob)
         {
@@ -454,10 +455,10 @@
                         if (string.IsNullOrEmpty(field.StringValue))
                             qtyCounted = null;
                         else
-                            qtyCounted = (Decimal2)Decimal.Parse(field.StringValue);
+                            qtyCounted = ParseQty(token, field.StringValue, Walkaround.WalkaroundKey, itemNid);
                         break;
                     case eToken.QtyNeeded:
-                        qtyNeeded = (Decimal2)Decimal.Parse(field.StringValue);
+                        qtyNeeded = ParseQty(token, field.StringValue, Walkaround.WalkaroundKey, itemNid);
                         break;
                     case eToken.CountItemNid:
                         // All counting data was replayed first so we're safe to use whatever we've collected up
@@ -481,7 +482,7 @@
                         toListNid = field.IntValue;
                         break;
                     case eToken.QtyRestocked:
-                        qtyRestocked = (Decimal2)Decimal.Parse(field.StringValue);
+                        qtyRestocked = ParseQty(token, field.StringValue, Walkaround.WalkaroundKey, itemNid);
                         break;
                     case eToken.RestockItemNid:
                         itemNid = field.IntValue;
@@ -500,6 +501,44 @@
                 retailerRestock.WalkaroundKey = Walkaround.WalkaroundKey;
             
             return Walkaround;
+        }
+
+
+        /// <summary>
+        /// Parses one quantity field for FromBlob. Failures keep the exception type thrown by
+        /// Decimal.Parse, but the message says which field, text and walkaround were involved.
+        /// </summary>
+        static Decimal2 ParseQty(eToken token, string text, int walkaroundKey, int previousItemNid)
+        {
+            try
+            {
+                return (Decimal2)Decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadQty(token, text, walkaroundKey, previousItemNid, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadQty(token, text, walkaroundKey, previousItemNid, "is out of range"), ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Example: Walkaround 42: QtyNeeded field 'N' after item 17 is not a number: "1x".
+        /// </summary>
+        static string DescribeBadQty(eToken token, string text, int walkaroundKey, int previousItemNid, string problem)
+        {
+            // An entry's item number comes after its quantities, so the bad entry's own item is
+            // not known yet. The last completed item is the closest position available.
+            string position = previousItemNid == 0
+                            ? "before the first item"
+                            : "after item " + previousItemNid;
+            return "Walkaround " + walkaroundKey + ": " + token + " field '" + (char)token + "' "
+                 + position + " " + problem + ": \"" + text + "\".";
         }
 
 
